The guichet state converter can read the state from a named column only when the binding hands it a DataRow. Grids and lists bound to a DataView supply DataRowView items instead, and for those the column name given as the parameter is silently ignored: the whole row object is treated as if it were the state, so the cell cannot show the right text. Please let a DataRowView work with a column name too, showing the value that its view presents for that row. Existing bindings to a DataRow or directly to a state value must keep behaving as they do now.

The converter takes the state from one of two sources. If the bound value casts to DataRow, the parameter is a string and the row's table has a column of that name, it uses that cell. Otherwise it uses the bound value itself. The cast is the weak point: DataRowView is the item type that a DataView exposes, and it neither derives from DataRow nor converts to one with `as`. With such an item `rowValue` is null, the column test is never reached, and `val` becomes the DataRowView.

Take a DataRowView whose STATE column holds 99, with "STATE" as the parameter. Under the present lines `val` is the view row object, whose text form is a type name and not a number. Integer parsing therefore fails, and `Guichet.GetStateGuichetString` receives the row object, which it probably has no sensible answer for. Under the new lines `val` is 99, exactly as it is for a DataRow with the same cell, so the value goes on to the integer handling and the player translation lookup that the header describes. A DataRow holding 99 gives 99 both before and after.

The shortest route would be to unwrap the item through its Row property and keep the existing expression. I decide against that because a DataRowView belongs to a view with its own row state filter, and its indexer reads the row version that the view presents. Suppose a state goes from 1 to 99 without the change being accepted, and a view filters on ModifiedOriginal. The view row's indexer gives 1, which is what that view is meant to show, while the indexer on the underlying row gives 99. For a view over deleted rows the underlying row's plain indexer throws, while the view row still yields the original value. Reading through the view row therefore keeps the state text consistent with the other columns of the same grid.

The selection no longer reads well as a single conditional once there are two row types, so I move it into a private helper, `TryReadCell`, which reports whether a cell is found and hands it back. I prefer a boolean result to returning null for "not found", because the caller has to tell a cell apart from the absence of one: only the latter should pass the raw bound value through. An empty database cell comes back as DBNull and counts as found, so it is still `val`, as it is for a DataRow today. The test that the table exists and has the column is the same for both row types, so it sits in one small function, `HasColumn`.

The pass-through rule stays as the comment in `Convert` states it. A DataRowView with a column name that its table does not have, or with no string parameter at all, still ends up as `val` itself and does not throw. That is no more useful than before, but it matches how a DataRow with a wrong column name behaves, and a converter that throws during binding would be worse than a poor label. A plain integer bound directly matches neither row type and passes through whatever the parameter is. The public signature of `Convert` is untouched, and nothing new is needed from the imports, since DataRowView lives in System.Data beside DataRow. The header comment names only DataRow columns and the bound value itself as sources, so it has to mention the view row and the version rule.

A test should first pin down that a DataRow and a DataRowView over the same unmodified row give the same text for the same column. It should then cover the ModifiedOriginal view, where the result must match that of binding 1 directly and not 99, and a view over deleted rows, where the call must not throw while reading the cell.

Two further cases guard what must not move: a DataRow with an unknown column name still passes the row through, and an integer bound with a string parameter still gives the same text as it does without one.

@@ -1,6 +1,7 @@
 /*
- * Turns a guichet state, taken either from a named DataRow column or from the bound value itself,
- * into display text. Integer values become GuichetState, and their enum name is looked up in
+ * Turns a guichet state, taken from a named column of a DataRow or DataRowView or from the bound
+ * value itself, into display text. A DataRowView is read in the row version its view presents.
+ * Integer values become GuichetState, and their enum name is looked up in
  * CustomPlayerTrad first; a missing or blank result falls back to Guichet.GetStateGuichetString.
  */
 using System;
@@ -22,18 +23,11 @@
                     object? parameter,
                     CultureInfo culture)
         {
-            var rowValue = value as DataRow;
             var colName = parameter as string;
 
             // A missing column or a value that is not a row passes the raw value through rather
             // than throwing.
-            object? val =
-                rowValue != null &&
-                colName != null &&
-                rowValue.Table != null &&
-                rowValue.Table.Columns.Contains(colName)
-                    ? rowValue[colName]
-                    : value;
+            object? val = TryReadCell(value, colName, out var cell) ? cell : value;
             // Null formats to an empty string, fails parsing and goes straight to the fallback.
             if (int.TryParse(
                 val as string ??
@@ -57,6 +51,38 @@
             return Guichet.GetStateGuichetString(val);
         }
 
+        // Returns false when there is no cell to read; an empty cell (DBNull) counts as found.
+        private static bool TryReadCell(object? value, string? colName, out object? cell)
+        {
+            cell = null;
+
+            if (colName == null)
+            {
+                return false;
+            }
+
+            switch (value)
+            {
+                case DataRow row when HasColumn(row.Table, colName):
+                    cell = row[colName];
+                    return true;
+
+                // Read through the view row, not its Row: a view may present original or deleted
+                // rows, whose values the plain DataRow indexer does not give.
+                case DataRowView rowView when HasColumn(rowView.Row.Table, colName):
+                    cell = rowView[colName];
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        private static bool HasColumn(DataTable? table, string colName)
+        {
+            return table != null && table.Columns.Contains(colName);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
